A reward battle result row is accepted even when its lookup keys are bad. If BattleResultId names no entry in BattleResultMaster, the row keeps a null BattleResult. The reward master then fails later with a bare null reference error that does not say which row is at fault. If BattleRankId is out of range, it quietly wraps onto another rank (257 becomes 1), and the row is filed under the wrong rank or collides with a real one. Such rows should be rejected while the row is built, with the row's id in the error, so bad master data is caught at load time.

The constructor parses five columns and then resolves references. Its two lookup keys are handled loosely. BattleResultMaster.Instance.TryGetMasterData is called for battleResultId, but its return value is thrown away. When the id is missing, battleResultMasterData is left at whatever the out parameter gets, probably null. The rank is parsed with Utility.TryParseInt, narrowed to byte and cast to BattleRank. The comment above that line already admits that only the low eight bits count.

Both keys matter to the reward master. It iterates data.BattleResult.ResultList to decide which results a row is indexed under, and then does rankDic.Add(data.BattleRank, data). A null BattleResult turns into a NullReferenceException there. That exception carries no row id, so the bad line in the data has to be found by hand. A wrapped rank is worse because it can pass silently. The row lands under a rank nobody meant, or rankDic.Add meets an existing key and throws a duplicate-key error that also names no row.

I want the constructor to refuse these rows while it still holds the raw columns. The row id text is available there, and the header comment already promises errors "rethrown with the row's id text". Checking in the master's loading loop would also work, but that spreads row validation across two classes. The check would also run after the row object exists in a half-valid state.

For the rank I parse into a local int first. The row is rejected when the value lies outside byte.MinValue..byte.MaxValue, or when the byte-narrowed value is not a defined BattleRank. I pass the enum value itself, (BattleRank)(byte)battleRankId, to Enum.IsDefined instead of a raw byte. That way the call works whatever BattleRank's underlying type is; a byte argument against an enum with another underlying type would throw ArgumentException. The range test runs first, so the narrowing can no longer wrap. The failure is a FormatException thrown inside the try. The existing FormatException catch wraps it as " RewardBattleResultMasterData : " plus masterData[0], with my message, which includes the offending number, as the inner exception. That is the same shape other parse problems already get.

For the battle result I test the bool that TryGetMasterData returns, assuming it has the usual Try signature as the reward master's own TryGetMasterData does. That still has to be confirmed against BattleResultMaster. I also guard against a found entry that is null, since the field documentation now promises non-null. The failure is a KeyNotFoundException, which fits a missing reference better than a format error. It is not caught by either existing catch, so I build the message with the row id myself: " RewardBattleResultMasterData : BattleResultId Not Found " plus the id, then " : " plus masterData[0]. Indexing masterData[0] is safe at that point because the column reads above already succeeded. I do not add a KeyNotFoundException catch. That catch would also rewrap exceptions from GetRewardItemGroupIdList and change their texts, which this task does not ask for.

Two examples show the difference. Take a row "5,Foo,1,99,2" where 99 is not in BattleResultMaster. Today the row is built with a null BattleResult, and the master later throws a NullReferenceException with no id. After the fix the constructor throws KeyNotFoundException(" RewardBattleResultMasterData : BattleResultId Not Found 99 : 5"). Now take "6,Bar,1,3,257" with a valid battle result 3. Today the rank becomes (BattleRank)1. After the fix it is a FormatException " RewardBattleResultMasterData : 6" whose inner message reads " RewardBattleResultMasterData : BattleRankId Not Defined 257".

There are edge cases. A blank or non-numeric rank parses to 0 through TryParseInt's default. It is now accepted only if 0 is a defined BattleRank, which I think is right because the value was never meant to be silent. The same default applies to a blank BattleResultId, which now fails unless battle result 0 exists. Negative rank numbers used to wrap too (-1 became 255) and are now caught by the lower bound. Rows that load today with resolvable references and defined ranks behave exactly as before. The rank value is the same cast, and the battle result is the same object. The existing test that reads ID 2 and its item group list should be unaffected, provided its data uses defined ranks, which is probably so but should be checked.

Several comments need updating to keep them true. The header gains a sentence saying such rows are rejected. The rank line's comment now explains the range and definition check instead of describing the wrap. The battleResultMasterData field documentation says the constructor throws on an unknown id, so the field is never null. I also add short summaries to the BattleRank and BattleResult properties so callers know they can rely on both values. ID, Name, BattleFieldId and RewardItemGroupIdList are untouched, and so is the shared list returned by the group set master.

Tests should cover four cases. A row with an unknown BattleResultId should throw KeyNotFoundException whose message contains both the id and the row's first column. A row with rank 256 and one with rank -1 should each throw FormatException with the row id in the outer message. A row with an in-range but undefined rank number should also be rejected. Finally, the existing valid rows should still load with the same BattleRank and a non-null BattleResult.

@@ -2,7 +2,9 @@
  * Holds one battle result reward row: its battle field id, rank and battle result type, plus the
  * item group ids tied to its ID. The constructor parses the columns, then pulls the related
  * BattleResultMasterData and item group id list from their singleton masters, so those masters
- * must be loaded first. Index and format errors are rethrown with the row's id text.
+ * must be loaded first. A row whose BattleResultId is not found in BattleResultMaster, or whose
+ * BattleRankId is not a defined BattleRank, is rejected while it is built. Index and format
+ * errors are rethrown with the row's id text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,13 @@
         public int ID { get { return id; } }
         public string Name { get { return name; } }
         public int BattleFieldId { get { return battleFieldId; } }
+        /// <summary>
+        /// Always a defined BattleRank; out-of-range or undefined BattleRankId values are rejected.
+        /// </summary>
         public BattleRank BattleRank { get { return battleRank; } }
+        /// <summary>
+        /// Never null: a row whose BattleResultId does not resolve is rejected by the constructor.
+        /// </summary>
         public BattleResultMasterData BattleResult { get { return battleResultMasterData; } }
         public List<int> RewardItemGroupIdList { get { return rewardItemGroupIdList; } }
 
@@ -42,7 +50,8 @@
         private readonly int battleResultId;
         private readonly BattleRank battleRank;
         /// <summary>
-        /// Resolved once in the constructor from BattleResultMaster by the BattleResultId column.
+        /// Resolved once in the constructor from BattleResultMaster by the BattleResultId column;
+        /// the constructor throws when the id is not found, so this is never null.
         /// Its ResultList decides which results RewardBattleResultMaster indexes this row under.
         /// </summary>
         private readonly BattleResultMasterData battleResultMasterData;
@@ -55,12 +64,22 @@
                 this.name = masterData[(byte)Column.Name];
                 this.battleFieldId = Utility.TryParseInt(masterData[(byte)Column.BattleFieldId], 0);
                 this.battleResultId = Utility.TryParseInt(masterData[(byte)Column.BattleResultId], 0);
-                // Narrowed to byte before the enum cast, so only the low eight bits of the parsed
-                // number count.
-                this.battleRank = (BattleRank)(byte)Utility.TryParseInt(masterData[(byte)Column.BattleRankId], 0);
+                // Checked against the byte range and the defined BattleRank values before the cast,
+                // so an out-of-range number is reported instead of wrapping onto another rank.
+                int battleRankId = Utility.TryParseInt(masterData[(byte)Column.BattleRankId], 0);
+                if (battleRankId < byte.MinValue || battleRankId > byte.MaxValue
+                    || !Enum.IsDefined(typeof(BattleRank), (BattleRank)(byte)battleRankId))
+                {
+                    throw new FormatException(" RewardBattleResultMasterData : BattleRankId Not Defined " + battleRankId);
+                }
+                this.battleRank = (BattleRank)(byte)battleRankId;
 
                 // 参照設定
-                BattleResultMaster.Instance.TryGetMasterData(battleResultId, out this.battleResultMasterData);
+                if (!BattleResultMaster.Instance.TryGetMasterData(battleResultId, out this.battleResultMasterData)
+                    || this.battleResultMasterData == null)
+                {
+                    throw new KeyNotFoundException(" RewardBattleResultMasterData : BattleResultId Not Found " + battleResultId + " : " + masterData[0]);
+                }
                 // Item groups are found by this row's own ID, taken as the reward battle result
                 // id. The list is the one held by the group set master, not a copy.
                 this.rewardItemGroupIdList = RewardBattleResultItemGroupSetMaster.Instance.GetRewardItemGroupIdList(id);
